The shipbuilding adaptation filter fails with a null reference when it is asked about a populated star system while no game is attached. For an empty or unpopulated target in the same state it quietly answers that no assignment is available. The answer should not depend on the target like that. Whenever there is no game, or no house to ask about, the filter should report no available assignment instead of throwing, whatever the target. Results with a game and a house present must stay as they are.

The filter takes its CoreDom from Game?.Domains.Get<CoreDom>() in OnRefsUpdated, so the field is deliberately null whenever Game is null. GetValidAssignment then dereferences it through CoreDom.Traversal without asking whether it is set. The existing comment even admits this: it says the domain test dereferences the field for any populated target and that references must be updated with a game first. That is a trap written down, not a condition handled.

What makes it awkward is the order of the condition. With Game null, a real house and a targetSystem of null, the first operand is false and the method returns null. An unpopulated system stops at the second operand with the same result. A populated system passes both, reaches CoreDom.Traversal and throws a NullReferenceException. The same missing game therefore produces either a harmless answer or a crash, depending on something that has nothing to do with the game. After the change all three inputs return null.

The method already has a way of saying that the task is not on offer, which is to return null, and it does so for a system that is unpopulated or outside the domain. A missing game fits that meaning: there is no domain to be a member of. I prefer this to throwing a clearer exception, because a filter is a question and the null-conditional in OnRefsUpdated already treats the absence of a game as a legitimate state. Writing CoreDom?.Traversal inside the long condition would be shorter, but it would bury the rule and need a comparison against true to compile.

I test Game as well as CoreDom. They normally change together, but CoreDom is only refreshed when OnRefsUpdated runs, so a moment may exist where one is set and the other is not. If Game is already set and CoreDom is still null, the traversal fails. If Game has gone and CoreDom is left over, the present lines would hand a null Game to AdaptShipbuildingAssignment.Get. Checking both closes each gap without depending on when the references are refreshed.

A null house belongs in the same guard. Today it goes straight into IsMemberOfDomainOf for a populated target, and what happens there depends on the traversal, which I would have to check. Nobody can take a task if no house is given, so null is the only sensible answer, and it is better decided here than left to the traversal. If the traversal already answers false for a null house, nothing observable changes.

With those preconditions settled up front, the remaining test is purely about the target, so I move it into a small private method that keeps the operands in their current order: not null, populated, member of the domain. The final lookup still receives Game, Factory, house, targetSystem and the currently selected vessel, read at the time of the check, so a populated system inside the domain gets exactly the call it gets now. The comments need attention too. The one in OnRefsUpdated becomes false once a missing game is tolerated, and the file header should mention the additional cases that give null.

A test should pin the case with no game and a populated system, expecting null and no exception, and the same with a game but a null house. It should also confirm that with both present a populated system in the domain still leads to the lookup, that changing the vessel selection still changes which assignment is looked up, and that a populated system outside the domain still gives null. The first of these is the one that fails under the present lines.

@@ -2,6 +2,8 @@
  * Story filter that tests whether a house can take the shipbuilding adaptation task at a star
  * system for a selected vessel type. It returns an assignment only for a populated system inside
  * the house's domain and returns null otherwise, which matches the corresponding effect.
+ * Without an attached game or a house to ask about, no task is on offer, so the result is null
+ * for every target rather than an error.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Simulation.Military.Assignments;
@@ -24,6 +26,7 @@
 class CanDoAdaptShipbuildingAssignmentFilter : CanDoAssignmentFilter<AdaptShipbuildingAssignmentFactory, StarSystem>
 {
   private readonly StoryEnumSelectionNode<Vessel> VesselSelection;
+  // Null while no game is attached, so it must be checked before the domain test.
   private CoreDom CoreDom;
 
   public CanDoAdaptShipbuildingAssignmentFilter()
@@ -34,21 +37,36 @@
   protected override void OnRefsUpdated()
   {
     base.OnRefsUpdated();
-    // CoreDom stays null while no game is attached. The domain test dereferences it for any
-    // populated target, so references must be updated with a game first.
+    // CoreDom stays null while no game is attached. GetValidAssignment then reports that no
+    // assignment is available, whatever the target is.
     CoreDom = Game?.Domains.Get<CoreDom>();
   }
 
   protected override Assignment GetValidAssignment(House house, StarSystem targetSystem)
   {
-    if (targetSystem != null && targetSystem.IsPopulated() && CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem))
+    // Game and CoreDom are both tested because CoreDom is only refreshed by OnRefsUpdated and may
+    // lag behind a change of game.
+    if (Game == null || CoreDom == null || house == null)
     {
-      // The vessel type is read each time the check runs, so changing the selection changes which
-      // assignment is looked up.
-      return AdaptShipbuildingAssignment.Get(Game, Factory, house, targetSystem, VesselSelection.GetSelectedItem());
+      return null;
     }
 
-    return null;
+    if (!IsPopulatedDomainMember(house, targetSystem))
+    {
+      return null;
+    }
+
+    // The vessel type is read each time the check runs, so changing the selection changes which
+    // assignment is looked up.
+    return AdaptShipbuildingAssignment.Get(Game, Factory, house, targetSystem, VesselSelection.GetSelectedItem());
+  }
+
+  // Requires CoreDom and the house to be present; the target itself may be null.
+  private bool IsPopulatedDomainMember(House house, StarSystem targetSystem)
+  {
+    return targetSystem != null
+      && targetSystem.IsPopulated()
+      && CoreDom.Traversal.IsMemberOfDomainOf(house, targetSystem);
   }
 
   public override string GetDescriptionScript()
